The default proposal template writes out its four table bookmarks in full, each time repeating the organisation and template assignments, although only the name, source and description vary. The entries are also scattered, so it is hard to see that they follow one pattern or that the second fee table reads the same source as the first. At the end, the finished list gets a second variable name for no benefit. Simplify this so each table bookmark states only what is particular to it. The resulting bookmarks, their texts and their order must stay exactly as they are.

The method gathers bookmarks in a local list and then copies them into the caller's list. Four of those bookmarks stand for tables: FEE_DETAILS_TABLE, PROJECT_CONTACTS_TABLE, PROPOSAL_STAGES_TABLE and FEE_DETAILS_TABLE2. Each takes a seven-line object initializer, and two of the assignments, OrganisationId and WordTemplate, are identical every time. What really differs is three strings.

The cost is in reading and in changing. The four entries sit in three separate spots, and the comment above the first has to list its relatives by name so that a reader knows they belong together. That comment already falls short: it says Name equals Source and names three bookmarks, leaving out FEE_DETAILS_TABLE2, whose Name does differ from its Source. If table bookmarks ever need another common property, four initializers have to be found and kept in step.

I want one small local delegate that builds a table bookmark from a name, a source and a description and adds it to the list. The tables are a natural group to treat this way, because they take fixed English descriptions and set no Prefix, so three strings describe them completely. Stretching the same delegate over the prefixed or localized bookmarks would mean optional arguments and more rules to explain, which would cost some of the clarity I am after.

A private method is the obvious alternative, but it would need the list, the organisation id and the template passed on every call, which brings back the repetition in another form. It would also put a new member into a class that is spread over several parts, and I would have to check that the name is free there. Another part of the class uses the "Fee Details (2)" text as well, so a shared helper might pay off one day, but that is a wider change than this one. A delegate held in a local variable captures what it needs and stays private to this method. The caller passes both of its lists by ref, and C# does not let a lambda capture ref parameters, so the delegate must touch only the local list, organisationId and wordTemplate. That is all it needs.

I considered deriving the name and the description suffix from a copy number. Only one of the four tables is a second copy, so that would add branching to serve a single call. Passing the name and the source separately is plainer, and it makes the shared source visible at the call. The drawback is three string arguments in a row that could be swapped unnoticed, so I keep the order the same as in the initializer: Name, Source, Description.

Take the second fee table. Today its initializer gives Name "FEE_DETAILS_TABLE2", Source "FEE_DETAILS_TABLE" and Description "Fee Details (2)", with Prefix never assigned. With the new call those three strings go through the delegate into the same three properties, and Prefix is still never assigned. For the contacts table, Name and Source are both "PROJECT_CONTACTS_TABLE" and Description is "Project Contacts", before and after. Each call runs exactly where its initializer stood, so list order does not move either.

The other piece of noise is at the end. templateBookmarks is assigned from list and used once, in the AddRange call, and a comment has to explain that it is not a copy. Passing list directly gives AddRange the same object, so the variable and its comment can both go. The bookmarks are still appended before the template. The comment over the table entries needs rewriting too, so that it states the Name and Source rule along with its one exception.

A test worth having would call the method through its existing path and pin down the four table bookmarks by Name, Source, Description and an unset Prefix, along with their positions in the list. It should also assert that each one's WordTemplate is the same instance that ends up in the templates list, since that reference now reaches the table bookmarks through a captured variable.

@@ -39,16 +39,17 @@
 			// out. Every entry repeats the same OrganisationId and WordTemplate, so all of them
 			// belong to this template and organisation.
 			System.Collections.Generic.List<Bralario.Models.WordTemplateBookmark> list = new System.Collections.Generic.List<Bralario.Models.WordTemplateBookmark>();
-			// The table bookmarks (this one, PROJECT_CONTACTS_TABLE and PROPOSAL_STAGES_TABLE) use
-			// upper-case names with Name equal to Source, set no Prefix, and take fixed English
-			// descriptions instead of localized strings.
-			list.Add(new Bralario.Models.WordTemplateBookmark {
-				OrganisationId = organisationId,
-				WordTemplate = wordTemplate,
-				Name = "FEE_DETAILS_TABLE",
-				Source = "FEE_DETAILS_TABLE",
-				Description = "Fee Details"
-			});
+			// Every table bookmark is added through addTable. They use upper-case names, set no
+			// Prefix, and take fixed English descriptions instead of localized strings. Name equals
+			// Source except for FEE_DETAILS_TABLE2, the second copy of the fee table.
+			System.Action<string, string, string> addTable = (name, source, description) => list.Add(new Bralario.Models.WordTemplateBookmark {
+				OrganisationId = organisationId,
+				WordTemplate = wordTemplate,
+				Name = name,
+				Source = source,
+				Description = description
+			});
+			addTable("FEE_DETAILS_TABLE", "FEE_DETAILS_TABLE", "Fee Details");
 			// From here to Organisation_Website, the common bookmarks use the same text for Name
 			// and Source, take localized descriptions and set no Prefix.
 			list.Add(new Bralario.Models.WordTemplateBookmark {
@@ -72,20 +73,8 @@
 				Source = "Organisation_Name",
 				Description = Bralario.L10n.Strings.BookmarkCommonName
 			});
-			list.Add(new Bralario.Models.WordTemplateBookmark {
-				OrganisationId = organisationId,
-				WordTemplate = wordTemplate,
-				Name = "PROJECT_CONTACTS_TABLE",
-				Source = "PROJECT_CONTACTS_TABLE",
-				Description = "Project Contacts"
-			});
-			list.Add(new Bralario.Models.WordTemplateBookmark {
-				OrganisationId = organisationId,
-				WordTemplate = wordTemplate,
-				Name = "PROPOSAL_STAGES_TABLE",
-				Source = "PROPOSAL_STAGES_TABLE",
-				Description = "Proposal Stage Details"
-			});
+			addTable("PROJECT_CONTACTS_TABLE", "PROJECT_CONTACTS_TABLE", "Project Contacts");
+			addTable("PROPOSAL_STAGES_TABLE", "PROPOSAL_STAGES_TABLE", "Proposal Stage Details");
 			list.Add(new Bralario.Models.WordTemplateBookmark {
 				OrganisationId = organisationId,
 				WordTemplate = wordTemplate,
@@ -244,13 +233,7 @@
 			});
 			// FEE_DETAILS_TABLE2 lets the fee table appear a second time in one document from the
 			// same FEE_DETAILS_TABLE source.
-			list.Add(new Bralario.Models.WordTemplateBookmark {
-				OrganisationId = organisationId,
-				WordTemplate = wordTemplate,
-				Name = "FEE_DETAILS_TABLE2",
-				Source = "FEE_DETAILS_TABLE",
-				Description = "Fee Details (2)"
-			});
+			addTable("FEE_DETAILS_TABLE2", "FEE_DETAILS_TABLE", "Fee Details (2)");
 			// The six site fields, from Project_Site_Address_1 through Project_Site_Town, each
 			// carry the "Project" prefix and a localized label, and each is repeated once below.
 			list.Add(new Bralario.Models.WordTemplateBookmark {
@@ -448,12 +431,10 @@
 				Description = Bralario.L10n.Strings.BookmarkCurrencyCode ?? "",
 				Prefix = "Proposal"
 			});
-			// templateBookmarks refers to the same list object as list; it is not a copy.
-			System.Collections.Generic.List<Bralario.Models.WordTemplateBookmark> templateBookmarks = list;
 			// Bookmarks are appended before the template. Both lists receive references to the
 			// same new objects, so each bookmark's WordTemplate is the very instance added to
 			// templates on the next line.
-			bookmarks.AddRange(templateBookmarks);
+			bookmarks.AddRange(list);
 			// The template is appended last; since everything above only builds local objects, the
 			// caller's lists change only in these final two calls.
 			templates.Add(wordTemplate);
